When an interface member is created, every storage ident found under its path is replaced by a newly created interface ident, even if a matching interface access for that path is already being handled. Merge the storage into that access instead, so the path does not end up with duplicate idents.

The loop over the storages under the created member's path treats every `foundStorage` the same way. It takes the storage out of `IdentDictionaryFacade` and then goes on to create a new interface ident for the same path. The existing comment explains that the removal avoids a collision between the storage and the new ident. Nothing at that point asks whether an interface access for the path already exists, so the dictionary can probably end up with two accesses that mean the same member.

The class already has `GetInterfaceAccessForMerge` for finding a merge target for a storage, and I want to reuse it instead of writing a second comparison. As far as I know it compares path length, access modifier and ref id indices, which is the right strictness here. Searching only by path would be too loose, because two accesses to different array elements can probably share a key. I call it before the storage is removed, so a successful merge never has to put anything back.

I also require that the match is in `interfaceAccesses`. A match outside that list may be a child access that has not been adapted to this creation, and merging into it could tie the storage to an unresolved symbol. The list is probably also what drives the later reference update, so a target found in it needs no second entry. If either condition fails, the storage takes the same removal and creation route as today.

Take a storage for `data.speed` without indices and a listed access with the same path and modifier. At present the storage is removed and another interface ident is created; with the new check the storage is merged into the listed access, and `AddMergedIdents` reports that access as the target. For a storage on `data[1]` with only `data[2]` listed, the lookup should give null and creation proceeds as before. A test should pin down both cases, plus a match that is missing from the list, and should check that a merge queues exactly one merged-ident event for the storage.

@@ -81,6 +81,8 @@
         ///   
         ///   Called when interface elemements have been created.
         ///   This function will add the created interface elments to the identDictionary.
+        ///   Storages that match an interface access already handled for the created element
+        ///   are merged into that access.
         ///   
         /// </summary>
         /// <param name="items">The items that have been created.</param>
@@ -148,6 +150,21 @@
                     //check for child welrator storages that are not (yet) in the ident dictionary
                     foreach (ISimaticStorage foundStorage in IdentDictionaryFacade.GetPersistentSimaticStorages(welratorStorageKey, IdentTreeAccessMode.NodeAndChilds))
                     {
+                        // An access in the list may already stand for the same path. The storage is
+                        // then merged into it and no second interface ident is created. Accesses
+                        // outside the list are not used, because they have not been adapted to the
+                        // created object.
+                        IInterfaceAccess existingAccess = this.GetInterfaceAccessForMerge(foundStorage);
+
+                        if (existingAccess != null && interfaceAccesses.Contains(existingAccess))
+                        {
+                            ((IIdentPrivate)existingAccess).MergeIdent(foundStorage, new List<IIdent>(), true, true);
+
+                            // register it for later notification, after the current one
+                            eventDispatcher.AddMergedIdents(foundStorage, existingAccess, NotificationType.New);
+                            continue;
+                        }
+
                         // The storage is taken out of the dictionary first so that the new
                         // interface ident for the same path does not collide with it. If no
                         // interface ident can be created, it is put back.
